The Style menu of the ribbon command designer breaks in two situations. Opening it while no ribbon is attached throws instead of showing the styles, and a click that reaches a separator, or an entry that carries no style, throws as well. Without a ribbon the menu should open with no style marked, and entries without a style should do nothing when clicked. Picking a real style must work as it does today.

Two handlers on the Style dropdown assume more than the code guarantees. ribbonButtonStyle_DropDownShowing reads this.ribbon.CurrentStyle straight away, and its own comment admits that only UpdateItems assigns that field. The minimize popup passes its Ribbon property into UpdateItems, and that is probably null at times, so an unset ribbon is a state the menu has to survive. The second assumption sits in the constructor: the loop wires item_Click to every entry, separators included, while item_Click casts the sender to RibbonButton and its Tag to RibbonStyle.

With this.ribbon null, opening the dropdown today ends in a NullReferenceException at CurrentStyle. If a separator raises Click, the cast to RibbonButton in item_Click fails with an InvalidCastException, assuming a separator is not a kind of button. A button whose Tag is null gets past that cast but fails when the null is turned into a RibbonStyle, if that type is an enum, as it probably is. Whether a separator raises Click in normal use depends on the ribbon's mouse handling, which still has to be checked, but subscribing it to a handler it cannot satisfy is wrong either way.

For the clicks I prefer to decide at subscription time. An entry gets item_Click only if it is a RibbonButton whose Tag holds a RibbonStyle, so the handler can keep its direct casts and a style click still sets RibbonLayoutManager.DefaultStyle exactly as before. Testing inside item_Click would also work, but it would leave separators subscribed to something meaningless. The tags have to be in place when the loop runs; the comment in item_Click says InitializeComponent sets them, and that call comes first in the constructor.

For opening without a ribbon, simply returning would stop the exception but leave a stale mark. Suppose a ribbon was attached, its style was checked in the menu, and UpdateItems(null) followed: the old check would still be there and would suggest a current style that no longer exists. So the no-ribbon case unchecks every style button and returns. I considered marking the default style instead, but the menu's check means the ribbon's current style, and mixing the two meanings would confuse. The same test for a style button serves both the subscription and the unchecking, so separators are skipped in both. With a ribbon attached, the call to RibbonUtils.UpdateItemsCheck is reached with the same arguments as now.

A test should open the Style dropdown on a fresh designer and expect no exception and no checked style. It should also attach a ribbon, open the menu, detach with UpdateItems(null), open again and expect the earlier check to be gone. Raising Click on a separator should leave DefaultStyle alone, while a click on a tagged button should still set DefaultStyle to that button's style, with or without a ribbon.

@@ -29,10 +29,14 @@
 			//
 			this.InitializeComponent();
 
-            // Every Style dropdown entry, separators included, gets the same click handler.
+            // Only entries that carry a RibbonStyle get the click handler; separators and
+            // untagged entries have no style to apply.
             foreach (RibbonItem item in this.ribbonButtonStyle.DropDownItems)
             {
-                item.Click += new EventHandler(item_Click);
+                if (IsStyleButton(item))
+                {
+                    item.Click += new EventHandler(item_Click);
+                }
             }
 
             this.ribbonButtonStyle.DropDownShowing += new EventHandler(ribbonButtonStyle_DropDownShowing);
@@ -44,7 +48,14 @@
 
         private void ribbonButtonStyle_DropDownShowing(object sender, EventArgs e)
         {
-            // Relies on this.ribbon, which only UpdateItems assigns.
+            // Only UpdateItems assigns this.ribbon, and it may assign null. Without a ribbon there
+            // is no current style, so a check left from an earlier ribbon must go.
+            if (this.ribbon == null)
+            {
+                this.ClearStyleChecks();
+                return;
+            }
+
             RibbonUtils.UpdateItemsCheck<RibbonStyle>(this.ribbonButtonStyle, this.ribbon.CurrentStyle);
         }
 
@@ -53,6 +64,24 @@
             // Casts the Tag set in InitializeComponent back to RibbonStyle and changes the static
             // default, not this ribbon's own style.
             RibbonLayoutManager.DefaultStyle = (RibbonStyle)((RibbonButton)sender).Tag;
+        }
+
+        private void ClearStyleChecks()
+        {
+            foreach (RibbonItem item in this.ribbonButtonStyle.DropDownItems)
+            {
+                if (IsStyleButton(item))
+                {
+                    ((RibbonButton)item).Checked = false;
+                }
+            }
+        }
+
+        private static bool IsStyleButton(RibbonItem item)
+        {
+            RibbonButton button = item as RibbonButton;
+
+            return button != null && button.Tag is RibbonStyle;
         }
         
         public void UpdateItems(Ribbon ribbon)
